Assigning a material to a node collection changes scene nodes while the command is still walking the collection it was given. If that collection follows the explorer, the first material change can alter it mid-walk, so the command may fail or miss entries and leave only some nodes with the new material. Execute should decide which scene nodes are affected before it changes any of them, and then give the material to all of them. If an entry cannot be looked up because of an error, no node should have been changed. Entries without a scene node are still skipped, and the target is still not excluded.

Execute does its real work in one loop over mNodeCollection. Each pass resolves an explorer entry through ExplorerSelection.GetDataNode and, if the result is not null, immediately sets Record.Material on it. Reading the collection and changing the scene are therefore interleaved: the second entry is fetched only after the first node has already been changed.

That is safe only if the collection and its entries are indifferent to material changes, and nothing here guarantees it. NodeCollection is an ICollection of TraversalNode, the setter stores whatever reference it is handed, and the loop enumerates that same object. An explorer can probably sort, filter or group by material, and a collection taken from such a view would be free to change as soon as a node gets a new material. I can't say from this code how often that happens, but the command has no reason to depend on it not happening.

The consequence depends on the collection. A standard List throws InvalidOperationException from its enumerator once it has been modified, so the loop would stop after the write that caused the modification. A custom collection might not throw, and could instead skip an entry or return one twice. Either way the user asks for one material on a set of nodes and gets it on part of the set, which is worse than a clean failure because the scene has already been changed.

Take a List with entries A, B and C, all of which resolve, where giving A the material makes the explorer remove A from the list. Under the present loop A is written, the next step of the enumerator throws, and B and C keep their old materials. With resolution done first, the walk over A, B and C finishes while nothing has changed, and then all three are written. The list may still lose A during the second phase, but by then nobody is enumerating it.

For a collection that doesn't react, the result should be what it is today. With entries A, X and C, where X resolves to null, the present loop writes A and C in that order. The new code gathers A and C in that order, leaves X out, and writes the same two nodes. The comment about the target also remains true: if it is in the collection it receives its own material again, and I see no need to alter that here.

The shortest remedy would be to copy the entries into a new list and keep the loop body as it is. That cures the enumerator problem but only half of the cause, because each entry would still be resolved after earlier nodes had been written. If the explorer rebuilds its entries in response to a material change, a TraversalNode taken from the copy may no longer lead to its scene node, and the null check would then silently drop it. Resolving everything up front means that the second phase needs nothing from the explorer at all.

Taking the copy in the NodeCollection setter would be another option, but it changes what the property means. The getter would no longer return the object that was set, and entries a caller adds between the set and Execute would be lost. I leave the property alone and put a short remark on it, so that nobody moves the copy there later thinking it equivalent.

The resolved nodes are INode pointers, and C# does not allow a pointer type as a type argument, so a List of INode* is not possible. An array of pointers would work, but it would have to be sized from Count and then trimmed or checked for the entries that resolve to null. A List of IntPtr grows as needed and holds only real nodes, at the price of a cast in each direction and a using directive for System. The resolving step goes into a private static method that takes the entries as a parameter, which keeps Execute readable as settle first, then write.

There is a second gain. If GetDataNode throws on some entry today, the nodes before it have already been changed. Afterwards such an exception comes out of the resolving step, before the first write, and the scene is as it was. A failure in the material write itself can still leave earlier nodes changed, and I don't claim otherwise in the comments.

The one new assumption concerns pointer lifetime. The present loop uses each pointer for a single write straight after obtaining it, whereas the new code holds all of them until the last write. They never outlive one call of Execute, and setting a material should not delete a node, so this is probably sound, though it still has to be checked against whatever handlers react to material changes. The guard on material and mNodeCollection stays ahead of both phases, so the resolving method never receives a null collection.

The public surface doesn't move: the example program registers AssignMaterialCommand.Create in its command table, and the tests hold its result as a NodeCommand, and both keep working. A useful test would pass a collection that modifies itself when a node's material changes and assert that every initial node ends up with the target's material. A second could make resolution fail on a later entry and assert that no node was written, and a third could mix in an entry without a scene node to pin down that it is still skipped.

@@ -1,9 +1,12 @@
 /*
  * Copies the material of one target node onto each node of a collection. Create wraps the command
  * so that it runs undoably, redraws the viewport and is driven through the node-collection
- * adapter. The caller sets Node and NodeCollection before Execute. Execute resolves each explorer
- * entry to its scene node and skips any entry that resolves to null.
+ * adapter. The caller sets Node and NodeCollection before Execute. Execute works in two steps: it
+ * first resolves every explorer entry to its scene node, skipping any entry that resolves to null,
+ * and only then writes the material. The collection may follow the explorer, which can change when
+ * a material does, so nothing is written while the collection is being enumerated.
  */
+using System;
 using System.Collections.Generic;
 using ExplorerFramework;
 using MaxExplorerBindings;
@@ -11,6 +14,9 @@
 namespace SceneExplorer
 {
     //! \brief Assign material to node collection
+    //!
+    //! The nodes to change are settled before the first of them is written, so a collection
+    //! that changes along with the scene can be passed in as it is.
     //!
     //! \ingroup SceneExplorer
     public class AssignMaterialCommand : NodeCollectionCommand
@@ -64,6 +70,9 @@
 			set { mTargetNode = value; }
 		}
 
+		// The collection is kept by reference and read only when Execute runs, so entries that
+		// the caller adds after setting it still count. Execute protects itself against changes
+		// that its own writes cause.
 		public override ICollection<TraversalNode> NodeCollection
 		{
 			get { return mNodeCollection; }
@@ -73,7 +82,9 @@
 		#endregion
 
         /// <summary>
-        /// Assigns the target node's material to every node of the collection.
+        /// Assigns the target node's material to every node of the collection. All entries are
+        /// resolved before the first material is written, so an error while resolving leaves
+        /// the scene unchanged.
         /// </summary>
         public override unsafe void Execute()
         {
@@ -86,14 +97,39 @@
             if (null == material || null == mNodeCollection)
                 return;
 
+            // Settle every node before the first write. Setting a material can change the
+            // explorer, and with it the collection and the entries in it.
+            List<IntPtr> dataNodes = ResolveDataNodes(mNodeCollection);
+
             // The target is not excluded, so if it appears in the collection it simply receives
             // its own material again.
-            foreach (TraversalNode node in mNodeCollection)
+            foreach (IntPtr dataNode in dataNodes)
+            {
+                ((INode*)dataNode)->Record.Material = material;
+            }
+        }
+
+        /// <summary>
+        /// Resolves explorer entries to their scene nodes, in the order of the entries. Entries
+        /// that do not resolve to a scene node are left out. Nothing is written here.
+        /// </summary>
+        /// <param name="nodes">The explorer entries to resolve.</param>
+        /// <returns>
+        /// The scene nodes. A pointer type cannot be a type argument, so each INode* is carried
+        /// as an IntPtr. The pointers are meant for immediate use and must not be stored.
+        /// </returns>
+        private static unsafe List<IntPtr> ResolveDataNodes(ICollection<TraversalNode> nodes)
+        {
+            List<IntPtr> dataNodes = new List<IntPtr>();
+
+            foreach (TraversalNode node in nodes)
             {
                 INode* dataNode = ExplorerSelection.GetDataNode(node);
                 if (null != dataNode)
-                    dataNode->Record.Material = material;
+                    dataNodes.Add((IntPtr)dataNode);
             }
+
+            return dataNodes;
         }
     }
 }
